With a chest open, the window only talks about what is already inside it. Nothing shows which items the player is carrying belong in that chest, and an item can only be pinned after being dropped in first.

While a chest the player may set up is open and frames are on, carried items that the chest's own rule accepts should stand out in the player's bag. Worn items stay unmarked, as does everything when the chest is a catch-all or was never told what it holds. The modified right-click should pin or unpin from the bag too, with the same messages. Chest slots keep their present colours.

The window knows the chest's rule, but it only ever applies that rule to the chest's own slots. In Show the loop walks grid.m_elements, where grid is the container grid, and framesShown demands that this grid is showing the inventory of the open chest. The bag is on screen at the same time and is never looked at. A player emptying a pack has to remember what each chest takes, or drop an item in and see whether its frame comes up green or red.

Pinning has the same blind spot. The prefix on OnRightClickItem returns true at once when the clicked grid is not __instance.m_containerGrid, so a modified right-click on a carried item falls through to the game's own handler. Telling an empty chest to hold something therefore means putting that something in it first. Both gaps come from the same assumption, that only the chest side of the window matters, so I treat them together.

The judging has to differ between the two sides. Inside a chest with its own rule, an item that fails is misplaced and earns the red frame. In the bag, an item that fails is merely not for this chest, and painting most of a pack red would be noise. So the bag gets one colour or nothing. I give it its own tint, Wanted, with the green of Belongs but an alpha of 0.95 instead of 0.35: the faint green says nothing needs doing, while a carried item this chest accepts is something to act on.

Only the chest's own rule can answer for the bag. When a chest is a catch-all or was never told what it holds, the present code falls back to FromContents, which asks whether an item already in this chest has a destination elsewhere. Turning that around to mean "this carried item should go here" would be a guess, since no destination elsewhere does not make this chest the right one. For those chests the bag stays plain. That also keeps the cached Verdicts strictly about the chest's contents, so no carried name is looked up through them.

One path I consider and drop is copying the slot loop for the second grid. The loop handles hiding stale frames, matching a square to its item and toggling only on change, and two copies of that would drift apart. Instead I pull it into FrameSlots, which takes a grid, the inventory it should be showing and a function from item to colour. A null function means no frames on that grid. The two meanings then sit in two small functions, InChest and InBag, and the walking exists once.

The check that a grid really shows the expected inventory moves into FrameSlots, so it now covers both grids. For the chest the conditions come to the same thing as before: the chest is settable, frames are on, and the grid's inventory is the chest's. For the bag the comparison is against the local player's inventory. If either grid is showing something else, every slot's verdict is null and old frames are hidden.

The rule is still built once per pass. RuleOf returns a function over names, and Show hands the same one to both judges, so the chest and the bag can never disagree within a pass. Take a chest told kinds with the mask 8. An item of category 3 gives 8 & 8 = 8, and in the chest it gets Belongs now and afterwards. The same item in the bag has no frame today and gets Wanted under the new lines. An item of category 1 gives 8 & 2 = 0: in the chest it stays Leaves, and in the bag it has no frame.

Closing the chest needs care, because the bag can remain on screen without one. Today the container slots are tidied only as part of their own loop. With the new lines Show calls FrameSlots for the player grid on every pass, and with no chest open the rule is null, so the judge is null and any frame left from the last chest is switched off. The price is a Find per bag slot on each pass while the inventory is up, which is what the chest's slots already pay.

I also make the frame objects lazy. The present loop calls FrameOn for every square as soon as frames are allowed, even for empty slots, and leaves the result hidden. With a second grid that would add four edge images to every bag slot, most of them never seen. FrameSlots builds a frame only when there is a verdict to show. The chest looks the same, as an unseen frame and a missing frame are equal to the player. Colouring comes before activation, so a new frame never appears with uncoloured edges.

Worn items are left out of the bag's frames. A chest that keeps armour would otherwise urge the player to put away the helmet on their head. InBag checks m_equipped before it asks the rule. I do not carry that exception over to pinning: clicking a worn item with the modifier is a deliberate way to say that this chest keeps such things, and it pins a name without touching the item.

For the pin patch I widen the grid test to accept the player grid and leave the rest of the handling alone, so refusals and confirmations read the same from either side. An unsortable carried item gets the existing "not sortable" message and the game's handler is skipped, exactly as for a chest slot. This does change something a player can notice: with a settable chest open, the modified right-click on a carried item no longer reaches the game's own use of the item. Without the modifier it still does.

The bag brings one case the old test mostly ruled out, a click with no chest open at all. The container grid is hardly clickable then, but the bag is. IsStationaryPlayerChest would receive a null container, and whether it tolerates that has to be checked elsewhere. Show already guards with open != null before calling it, so I do the same here and return true, which leaves the ordinary inventory untouched even with the modifier held.

The frames switch should govern both sides, and it does without further work, because the single framed flag in Show feeds both judges. Turning it off hides the bag's frames along with the chest's on the next pass. I leave the hint sentence alone: its wording comes from localization keys, and a new sentence about the bag would need text outside this window's code.

A test, or a careful walk in the game, should pin down a few things. With a chest pinned to one name, a carried stack of it gets the strong green and its neighbours get nothing; once worn, a matching item loses its frame. A catch-all or an untold chest leaves the bag plain while its own slots are still judged. Closing the chest clears the bag. A modified right-click in the bag toggles the pin and the frame follows on a later pass, and with no chest open the same click behaves as the game intends.

@@ -2,9 +2,11 @@
  * Adds a control strip under the chest grid, tints chest slots, titles the chest and handles
  * pinning, all from Harmony patches on the game's inventory window. The UpdateContainer postfix
  * drives it: it decides whether the open chest may be set up, builds the strip on first need
- * through Build, then shows or hides the strip, lays out its buttons and frames each slot. Frame
- * colour comes either from the chest's own rule (RuleOf) or, for a chest never told what it holds,
- * from FromContents, whose per-name answers are cached for half a second per chest. Static fields
+ * through Build, then shows or hides the strip, lays out its buttons and frames the slots of both
+ * grids. In the chest, frame colour comes either from the chest's own rule (RuleOf) or, for a chest
+ * never told what it holds, from FromContents, whose per-name answers are cached for half a second
+ * per chest. In the player's bag only the chest's own rule counts, and only what it accepts is
+ * framed. Pinning by modified right-click works from either grid. Static fields
  * are shared by the patches and the button handlers, and so is the single strip.
  */
 using System;
@@ -30,6 +32,11 @@
         /// Faint green tint for an item that is where it should be.
         /// </summary>
         private static readonly Color Belongs = new Color(0.45f, 0.75f, 0.38f, 0.35f);
+        /// <summary>
+        /// The same green, near-opaque, for a carried item that the open chest would take: unlike
+        /// Belongs it points at something still to be done.
+        /// </summary>
+        private static readonly Color Wanted = new Color(0.45f, 0.75f, 0.38f, 0.95f);
         /// <summary>
         /// Near-opaque red tint for an item that should go to another chest.
         /// </summary>
@@ -230,8 +237,8 @@
             if (kinds != 0)
                 return name => (kinds & (1 << (int)StockCategories.Of(name))) != 0;
 
-            // The set is read once here and captured, so every slot in one pass tests against the
-            // same list.
+            // The set is read once here and captured, so every slot in one pass, in the chest and
+            // in the bag, tests against the same list.
             HashSet<string> items = ChestSortRules.ReadItems(open);
             return items.Contains;
         }
@@ -274,6 +281,30 @@
 
             Verdicts[name] = verdict;
             return verdict;
+        }
+
+        /// <summary>
+        /// Frame colour for an item lying in the open chest. Without a rule of the chest's own
+        /// (belongs is null) the settlement is asked instead. Empty slots and items the rules
+        /// cannot sort get no frame.
+        /// </summary>
+        private static Color? InChest(Container open, Func<string, bool> belongs, ItemDrop.ItemData item)
+        {
+            if (item?.m_shared == null || !ChestSortRules.IsSortable(item)) return null;
+            if (belongs == null) return FromContents(open, item);
+            return belongs(item.m_shared.m_name) ? Belongs : Leaves;
+        }
+
+        /// <summary>
+        /// Frame colour for an item the player carries: framed when the open chest's rule takes it,
+        /// otherwise null. Never red, since an item in the bag is not in the wrong place.
+        /// </summary>
+        private static Color? InBag(Func<string, bool> belongs, ItemDrop.ItemData item)
+        {
+            if (item?.m_shared == null || !ChestSortRules.IsSortable(item)) return null;
+            // What the player wears is in use, not waiting to be put away.
+            if (item.m_equipped) return null;
+            return belongs(item.m_shared.m_name) ? Wanted : (Color?)null;
         }
 
         /// <summary>
@@ -340,6 +371,43 @@
         }
 
         /// <summary>
+        /// Frames the slots of one grid. The judge gives the colour for the item in a slot, or null
+        /// for no frame; a null judge means the grid gets no frames at all.
+        /// </summary>
+        private static void FrameSlots(InventoryGrid grid, Inventory inv,
+                                       Func<ItemDrop.ItemData, Color?> judge)
+        {
+            if (grid?.m_elements == null) return;
+
+            // Frames only when the grid is showing the very inventory that is to be judged.
+            bool shown = judge != null && inv != null && ReferenceEquals(grid.m_inventory, inv);
+
+            foreach (InventoryElement square in grid.m_elements)
+            {
+                if (square == null) continue;
+
+                // Each grid element is matched to the item at its own grid position.
+                Color? verdict = shown
+                    ? judge(inv.GetItemAt(square.Position.x, square.Position.y))
+                    : null;
+
+                Transform kept = square.transform.Find(MarkName);
+                if (!verdict.HasValue)
+                {
+                    // An earlier frame is hidden instead of destroyed, so it can be reused.
+                    if (kept != null && kept.gameObject.activeSelf)
+                        kept.gameObject.SetActive(false);
+                    continue;
+                }
+
+                // A slot gets its frame object only once it has something to show.
+                GameObject frame = kept != null ? kept.gameObject : FrameOn(square);
+                Colour(frame, verdict.Value);
+                if (!frame.activeSelf) frame.SetActive(true);
+            }
+        }
+
+        /// <summary>
         /// Sets the chest title through reflection, as the title field is private and its component
         /// type is found only at runtime.
         /// </summary>
@@ -397,14 +465,12 @@
                 if (_strip != null && _strip.gameObject.activeSelf != settable)
                     _strip.gameObject.SetActive(settable);
 
-                Inventory inv = open?.GetInventory();
-                // Frames only when the grid is showing this chest's own inventory.
-                bool framesShown = settable && FramesOn
-                                   && grid != null && inv != null && ReferenceEquals(grid.m_inventory, inv);
+                // One switch for both grids: the chest's slots and the player's bag.
+                bool framed = settable && FramesOn;
                 bool catchAll = settable && ChestSortRules.IsCatchAll(open);
                 // Only a chest told what it holds, and not a catch-all, is judged by its own rule;
-                // other framed chests fall back to FromContents.
-                bool mutable = framesShown && !catchAll && ChestSortRules.WasToldWhatItHolds(open);
+                // other framed chests fall back to FromContents and leave the bag unframed.
+                bool ownRule = framed && !catchAll && ChestSortRules.WasToldWhatItHolds(open);
 
                 if (settable)
                 {
@@ -428,39 +494,20 @@
                             : (FramesOn ? "$inn_chest_pin_hint" : "$inn_chest_pin_hint_plain"));
                 }
 
-                if (grid?.m_elements == null) return;
-
-                // Built once per pass and only when frames use the chest's rule.
+                // Built once per pass, only when frames use the chest's rule, and shared by both
+                // grids.
                 Func<string, bool> belongs
-                    = mutable ? RuleOf(open) : null;
-
-                foreach (InventoryElement square in grid.m_elements)
-                {
-                    if (square == null) continue;
-                    Transform oldFrame = square.transform.Find(MarkName);
-                    // With frames off or not allowed, any earlier frame is hidden instead of
-                    // destroyed, so it can be reused.
-                    if (!framesShown)
-                    {
-                        if (oldFrame != null && oldFrame.gameObject.activeSelf)
-                            oldFrame.gameObject.SetActive(false);
-                        continue;
-                    }
-
-                    // Each grid element is matched to the item at its own grid position.
-                    ItemDrop.ItemData item = inv.GetItemAt(square.Position.x, square.Position.y);
-                    GameObject frame = oldFrame != null ? oldFrame.gameObject : FrameOn(square);
-
-                    // Only items the rules can sort get a verdict; empty slots and unsortable
-                    // items come out null and their frames are hidden.
-                    Color? verdict = item?.m_shared != null && ChestSortRules.IsSortable(item)
-                        ? (mutable ? (belongs(item.m_shared.m_name) ? Belongs : Leaves)
-                                   : FromContents(open, item))
-                        : null;
-                    bool wanted = verdict.HasValue;
-                    if (frame.activeSelf != wanted) frame.SetActive(wanted);
-                    if (wanted) Colour(frame, verdict.Value);
-                }
+                    = ownRule ? RuleOf(open) : null;
+
+                Func<ItemDrop.ItemData, Color?> chestJudge = null;
+                if (framed) chestJudge = item => InChest(open, belongs, item);
+                Func<ItemDrop.ItemData, Color?> bagJudge = null;
+                if (belongs != null) bagJudge = item => InBag(belongs, item);
+
+                // Both grids are passed over even without a judge, so that frames left from the
+                // last chest are hidden; the bag stays on screen when no chest is open.
+                FrameSlots(grid, open?.GetInventory(), chestJudge);
+                FrameSlots(gui.m_playerGrid, Player.m_localPlayer?.GetInventory(), bagJudge);
             }
         }
 
@@ -471,14 +518,18 @@
             private static bool Prefix(InventoryGui __instance, InventoryGrid grid, ItemDrop.ItemData item)
             {
                 // Returning true lets the game's own right-click handling run; this covers clicks
-                // outside the chest grid, clicks without the modifier and chests the player cannot
-                // set up.
-                if (item?.m_shared == null || grid == null || !ReferenceEquals(grid, __instance.m_containerGrid))
+                // outside the chest grid and the player's bag, clicks without the modifier, clicks
+                // with no chest open and chests the player cannot set up.
+                if (item?.m_shared == null || grid == null) return true;
+                // A carried item can be pinned without being put into the chest first.
+                if (!ReferenceEquals(grid, __instance.m_containerGrid)
+                    && !ReferenceEquals(grid, __instance.m_playerGrid))
                     return true;
                 if (!InnInput.ModifierHeld()) return true;
 
                 Container open = __instance.m_currentContainer;
-                if (!ChestSortRules.IsStationaryPlayerChest(open)) return true;
+                // The bag can be clicked with no chest open at all.
+                if (open == null || !ChestSortRules.IsStationaryPlayerChest(open)) return true;
                 if (!Settable(open)) return true;
 
                 // Returning false from here on skips the game's handler, so the modified
